The credit images drift later and later as the sequence runs. Each new deadline is measured from a frame after the previous one fired, not from the deadline itself, so every step runs a frame or two longer than intended. Over 21 images that adds up. Step timing should stay on the intended 3, 4.5 and 6 second schedule regardless of frame rate, without flashing images after a stall.

Update runs as a two-flag state machine. When startText is set, it picks a wait for the current countNum (3 seconds, or 4.5 after C20, or 6 after C21) and sets countTime to Time.time plus that wait. When the deadline passes, the startCount branch bumps countNum, swaps the images and sets startText again. The startText block sits above the counting block, so the re-arm does not happen in the same frame. It happens on the next Update, and it uses that frame's Time.time. Each step therefore lasts its nominal wait, plus however far the firing frame overshot the deadline, plus one more frame. The error never corrects itself. It accumulates over all 22 ticks.

Here is an example at a steady 60 frames per second, with the first deadline armed at t0 + 3. Today tick 1 lands a few milliseconds after t0 + 3, and the next deadline is set one frame later still, around t0 + 6.03. By the last tick the exit can fall several tenths of a second after t0 + 70.5. A hitch while a large sprite loads pushes every later step back by the full length of the hitch. With the fix, the deadlines are exactly t0 + 3k for ticks 1 to 20, t0 + 64.5 for tick 21 and t0 + 70.5 for the exit tick, whatever the frame rate.

The fix is to chain deadlines. startText is used only to arm the first deadline at Time.time + setFirstTime. After that, the counting branch computes the wait for the step it has just reached and adds it to countTime, so the next deadline is measured from the one that just passed. startCount stays true instead of bouncing between the two flags. The wait selection keeps its exact values and its comment. It moves into the counting branch because that is now where countNum is current. I keep setTime as the holder for that wait. I considered just moving the re-arm into the same frame, but that still measures from the overshooting frame and only removes the extra frame of lag, not the overshoot.

Pure chaining has one trap. After a stall longer than a whole step, several deadlines are already in the past, and the images would advance one per frame until they caught up. That shows a burst of flashing credits. So if the chained deadline is still behind Time.time, I restart from Time.time + setTime. Only stalls longer than a step cost time, and no image is skipped visually.

The exit path behaves as before. Reaching step 22 calls creditExit, and the next deadline is 3 seconds out just as it was under the old re-arm, so a slow scene load does not cause an immediate second call. The background switch and the sprite naming are untouched. A test should drive Time.time and check that the tick times are 3k seconds for the first 20 ticks, then 64.5 and 70.5. It should also check that a ten-second pause advances only one step.

@@ -32,6 +32,19 @@
 	{
 		if (startText) 
 		{
+			// Arms the first deadline only. Later deadlines are chained from the one that just
+			// passed, so frame overshoot does not pile up over the whole credit run.
+			countTime = Time.time + setFirstTime;
+			startText = false;
+			startCount = true;
+		}
+
+		if ( countTime<Time.time && startCount ) 
+		{
+			// The first tick moves countNum from 0 to 1, so the first image shown is C01, after
+			// three seconds.
+			countNum ++;
+
 			// countNum is the step now showing, so the wait after C20 is 4.5 seconds, the wait
 			// after C21 is 6 seconds, and every other step waits 3 seconds.
 			if (countNum == 20)
@@ -46,18 +59,13 @@
 			{
 				setTime = setFirstTime;
 			}
-			countTime = Time.time + setTime;
-			startText = false;
-			startCount = true;
-		}
-
-		if ( countTime<Time.time && startCount ) 
-		{
-			// The first tick moves countNum from 0 to 1, so the first image shown is C01, after
-			// three seconds.
-			countNum ++;
-			startText = true;
-			startCount = false;
+			countTime += setTime;
+			// After a stall longer than a whole step, start over from now rather than
+			// racing through the missed images one frame each.
+			if ( countTime < Time.time )
+			{
+				countTime = Time.time + setTime;
+			}
 
 			if ( countNum < 10 ) 
 			{
